The calendar events list handler is harder to read than it needs to be. It reads the `start` and `end` query values with two copies of the same parse-and-convert steps. It builds the result list with a hand-written loop that copies fields one by one. It also creates a camel-case JSON settings object that is never used, which suggests the output format depends on it when it does not. The handler should be simplified so the request flow is easy to follow. The JSON it returns, and the way it fails on bad input or on events without a calendar, must stay exactly the same.

Right now `ProcessRequest` has four lines for the range bounds. Two read `Request.QueryString["start"]` and `["end"]` through `ToInt()`. Two more turn each result into a date with `ConvertFromUnixTimestamp()`. The only difference between the two pairs is the key, and the intermediate `startUnixTimestamp` and `endUnixTimestamp` locals are never used again. A small instance helper that takes the query key and returns the converted `DateTime` lets me collapse this to two lines: `var start = ReadUnixTimestamp("start")` and the same call for `"end"`. It has to be an instance method because `Request` comes from the handler base class. The helper needs `DateTime`, and the file does not import `System` yet, so I add that using.

The second awkward part is the result building. The code creates an empty `List<CalendarEventDto>`, runs the criteria query, and then loops over `dbEvents`, building each DTO in an object initializer and adding it to the list. Moving the mapping into a static `ToDto(Models.CalendarEvent)` method turns the loop into a `Select(...).ToList()` chained onto the query. That needs `System.Linq`. `NHibernate.Linq` only extends `IQueryable`, and `List<T>()` on a criteria returns an `IList`, so `Enumerable.Select` is the method that applies. I use a lambda rather than a method group so overload resolution between the two `Select` overloads is never in question. The result is still a `List<CalendarEventDto>`, which is what `JsonHelper.Serialize` receives today.

I also considered moving the criteria query into its own method. However, it is a single chained expression that is only used once, and splitting it out would just relocate lines without removing anything. I leave the query where it is and put the two comments about inclusive bounds and overlap directly above it. At the moment the inclusive-bounds comment sits above the empty list declaration, which is an odd place for it. Its wording stays, because the `Le("FromDateTime", end)` and `Ge("ToDateTime", start)` restrictions are unchanged. Its example also still holds: with a 10:00–12:00 range, an event from 11:30 to 13:00 passes both checks, and one ending exactly at 10:00 passes `Ge`.

The `JsonSerializerSettings` with `CamelCasePropertyNamesContractResolver` is built but never passed anywhere. The response is written with `JsonHelper.Serialize(events)`, which probably applies its own camel-casing, since consumers of this endpoint read lower-case properties such as `id`. Deleting the unused local changes nothing in the output. It only removes the impression that this object controls the format. I keep the Newtonsoft usings, because removing imports is not the point of this cleanup.

The comment saying that `CalendarId` is read through `dbEvent.Calendar` moves into `ToDto` next to the assignment it describes. It stays true there: an event whose `Calendar` is null still throws a `NullReferenceException`. Now it throws while `ToList()` enumerates rather than inside the `foreach`, but it is the same request and the same point in the flow.

For an example, take a request with `start=1000&end=2000`. Today `ToInt` gives 1000 and 2000, both are converted to dates, and the criteria returns every event whose `FromDateTime` is at most the end date and whose `ToDateTime` is at least the start date. Under the new code the helper runs exactly those two calls per key, so it passes the same dates to the same restrictions. Each matching event becomes a DTO with the same seven fields, in the order the criteria returns them. If nothing matches, the old loop produced an empty list and `Select` over an empty list does too, so the body stays an empty JSON array.

One small ordering detail changes. The old code called `ToInt` for both keys before converting either value, while the helper converts `start` before reading `end`. Both steps depend only on their own input. The only observable difference would be which exception surfaces first if both values are bad, and a bad `start` was already parsed first before.

A test can lean on the existing calendar listing tests. Listing a month range should still return a created event with its id, and a week range should still return exactly the ids it returns today. It is also worth pinning an event that ends exactly at the range start, to confirm the inclusive `Ge` bound still holds after the restructuring.

@@ -4,7 +4,9 @@
  * event that overlaps the range. Each event is mapped to a DTO whose start and end are turned back
  * into Unix timestamps, and the list is written to the response.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Script.Serialization;
 using System.Web.Services;
@@ -25,46 +27,47 @@
     {
         public void ProcessRequest(HttpContext context)
         {
-            var startUnixTimestamp = Request.QueryString["start"].ToInt();
-            var endUnixTimestamp = Request.QueryString["end"].ToInt();
+            var start = ReadUnixTimestamp("start");
+            var end = ReadUnixTimestamp("end");
 
-            var start = startUnixTimestamp.ConvertFromUnixTimestamp();
-            var end = endUnixTimestamp.ConvertFromUnixTimestamp();
-
+            // Matches events that overlap the range: they start before it ends and end after it starts.
             // Both bounds are inclusive. For a 10:00–12:00 range, an event from 11:30 to 13:00
             // matches (11:30 ≤ 12:00 and 13:00 ≥ 10:00), and so does one ending exactly at 10:00.
-            var events = new List<CalendarEventDto>();
-
-            // Matches events that overlap the range: they start before it ends and end after it starts.
-            var dbEvents = DbSession.CreateCriteria<Models.CalendarEvent>()
+            var events = DbSession.CreateCriteria<Models.CalendarEvent>()
                 .Add(Restrictions.Le("FromDateTime", end) && Restrictions.Ge("ToDateTime", start))
-                .List<Models.CalendarEvent>();
-
-            foreach (var dbEvent in dbEvents)
-            {
-                // CalendarId is read through the event's Calendar reference, so an event with no
-                // calendar would throw here.
-                var calendarEventDto = new CalendarEventDto
-                {
-                    Id = dbEvent.CalendarEventId,
-                    CalendarId = dbEvent.Calendar.CalendarId,
-                    Title = dbEvent.Title,
-                    Start = dbEvent.FromDateTime.ConvertToUnixTimestamp(),
-                    End = dbEvent.ToDateTime.ConvertToUnixTimestamp(),
-                    AllDay = dbEvent.IsAllDay,
-                    Description = dbEvent.Description
-                };
-
-                events.Add(calendarEventDto);
-            }
-
-            var settings = new JsonSerializerSettings()
-                               {
-                                   ContractResolver = new CamelCasePropertyNamesContractResolver()
-                               };
+                .List<Models.CalendarEvent>()
+                .Select(dbEvent => ToDto(dbEvent))
+                .ToList();
 
             context.Response.ContentType = "text/json";
             context.Response.Write(JsonHelper.Serialize(events));
+        }
+
+        /// <summary>
+        /// Reads a Unix timestamp from the given query string key and converts it to a DateTime.
+        /// </summary>
+        private DateTime ReadUnixTimestamp(string key)
+        {
+            return Request.QueryString[key].ToInt().ConvertFromUnixTimestamp();
+        }
+
+        /// <summary>
+        /// Maps a stored event to the DTO sent to the client, with start and end as Unix timestamps.
+        /// </summary>
+        private static CalendarEventDto ToDto(Models.CalendarEvent dbEvent)
+        {
+            // CalendarId is read through the event's Calendar reference, so an event with no
+            // calendar would throw here.
+            return new CalendarEventDto
+            {
+                Id = dbEvent.CalendarEventId,
+                CalendarId = dbEvent.Calendar.CalendarId,
+                Title = dbEvent.Title,
+                Start = dbEvent.FromDateTime.ConvertToUnixTimestamp(),
+                End = dbEvent.ToDateTime.ConvertToUnixTimestamp(),
+                AllDay = dbEvent.IsAllDay,
+                Description = dbEvent.Description
+            };
         }
 
         /// <summary>
